Callers can pass a user state to account creation, personal channel creation and collection creation so they can match each completion to its request. Today that only works for the first call of each kind on an adapter. Every later reply, success or server error, comes back with the state of the call that first attached the handler, so a retry looks like the original attempt. Each of these replies should carry the state given with its own call. The channel info call already does this and must keep doing so. Results, errors, timeouts and the dropping of superseded replies stay as they are.

The fault is in what the reply handlers use as the user state. In the account, personal channel and collection handlers, both event raises pass userState, the parameter of the enclosing method, which the lambda has closed over. The comment in the channel handler says so plainly: it is the userState captured by this lambda, belonging to the call that attached the handler. The handler is not attached again for every call, so the captured value is fixed at the first one and outlives it.

Take one adapter and two account creations. The first is made with the state "first" and the server answers with an error, say because the name is taken. The person corrects the name and the second call goes out with "second". With the present lines the first reply reports "first", which is right, and the second reply also reports "first", which is wrong. The result inside the event is the new account, but the label on it belongs to the failed attempt.

The staleness check does not help, because it works correctly and answers a different question. If the first request carries counter 1 and the second carries 2, the second reply satisfies neither m_hasTimedOut nor 2 < 2, so it goes through as it should. The handler knows that this is the newest reply. It just has no way of learning which caller's object goes with it.

GetUserPersonnalChannelRelatedInfoAsync has met this problem and solved it with a field. It writes m_channelInfoUserState under the lock just before sending, and its handler reads that field instead of the captured parameter. This is sound, because the counter check only lets the newest call through and the field holds the newest call's state. So the code already contains one correct answer, applied to one of the four calls.

The smallest fix would be to copy that answer three times, with one more field per operation. I don't want that. Each field is only right because of an argument about the counter and the assignment moving together under the lock, and that argument needs its own comment wherever it is used. It is also easy to forget, which is how the other three come to be wrong. Four fields that must each be paired by hand with a counter value are a weak structure for something this simple.

The service client already offers the right channel. Every asynchronous request passes an object as user state and gets it back as e.UserState; at present that object is just the boxed counter. If the request carries the counter and the caller's object together, the reply brings both home and nothing has to be looked up on the adapter. So I introduce a small private class, RequestTag, holding those two values, both read-only and set at construction.

The four handlers then need the same opening steps: stop the timer, compare the counter, fetch the caller's state. I put these in one private method, TryAcceptTaggedReply, which returns false when the reply is to be dropped and otherwise hands back the caller's object through an out parameter. The handlers call it inside their existing lock on m_mutex, so it takes no lock itself, and its comment says that the mutex must be held.

The order inside that method matters. The present handlers call StopTimeoutTimer before they look at the flag or the counter, so a dropped reply also stops the timer. One can argue about whether that is ideal, but it is how these handlers behave and it is not the question here, so the method stops the timer first as well. The condition keeps its exact shape too: a reply is dropped if m_hasTimedOut is set or its counter is below m_counter, and an equal counter is accepted.

With the new lines the earlier example comes out right. The first request carries a tag of 1 and "first", the second a tag of 2 and "second". The second reply arrives with its own tag, 2 is not below 2, and the event reports "second". If the first reply were late and came in after the second call had started, its tag would hold 1, 1 is below 2, and it would be dropped without an event, just as now.

A null state needs no special treatment. The tag is always an object, and the null sits inside it, so a call made without a state reports null. This also mends a less obvious case: today, a first call with "first" followed by one that passes null reports "first" for the second, so a caller that supplied nothing receives somebody else's object. Afterwards it receives null.

Account creation does more in its handler than the others. It decodes the reply, builds the CreateAccountResult and stores the security token before raising the event. I leave those steps, their order and the check for a subscriber around them alone; only the acceptance test and the state passed to the two raises change. The request arguments are also the same: the encoded string and the symmetric key go out as they do now, and only the last, local argument differs. That argument is probably never put on the wire, being the usual user state of an event-based client.

I move the channel info call over as well, although it reports correctly today. If it kept its field there would be two mechanisms for one job, and the next person to add a call would have to guess which to copy. Its callers notice nothing, since the newest call's state is what they already get. The field is private, but the class is partial, so it still has to be checked that no other part of it reads m_channelInfoUserState. The same check should confirm that nothing else listening to these four client events casts e.UserState to int.

Calls that take no state from the caller keep sending the bare counter. They have nothing to lose, and wrapping the counter for them would touch many more methods without changing any outcome. The description at the top of the file says that requests are tagged with the new m_counter, so it needs a sentence on the calls that now send a tag. Code that merely constructs the adapter or reads ServerBaseUrl is unaffected, as no public signature moves.

A test should make two calls of the same kind on one adapter with different states, answer both in turn, and require each event to carry its own state; once for a result and once for a server error, for each of the four operations. A second case should pass a state and then null. A third should start two calls and deliver the older reply last, expecting a single event with the newer state. These need a client whose replies the test can control, which probably means a substitute for m_client.

@@ -8,6 +8,9 @@
  * dropped, and a reply arriving after its timer fired is discarded. Account creation also opens a
  * login session on the static cryptor behavior, encodes the request, decodes the reply and stores
  * the returned security token. Every other request passes its token through GetSecurityToken.
+ * The account calls that accept a user state from the caller send a RequestTag in place of the bare
+ * counter. It holds both the counter value and the caller's object, so each reply is reported with
+ * the state of the call it answers.
  */
 using System;
 using System.ServiceModel;
@@ -44,11 +47,57 @@
         static private int TIMEOUT = 30;
 
         /// <summary>
-        /// Holds the userState of the latest GetUserPersonnalChannelRelatedInfoAsync call. Its
-        /// completion handler reads this field when the reply arrives, so the event carries the
-        /// state of the newest request rather than one captured by a lambda.
-        /// </summary>
-        private object m_channelInfoUserState;
+        /// Travels through m_client as the user state of one request: the counter value that
+        /// decides whether the reply is still wanted, together with the object the caller passed
+        /// in. Both come back with the reply, so a handler that is attached once can serve every
+        /// later call without relying on a state captured by its lambda.
+        /// </summary>
+        private sealed class RequestTag
+        {
+            private readonly int m_requestCounter;
+            private readonly object m_callerState;
+
+            public RequestTag(int requestCounter, object callerState)
+            {
+                m_requestCounter = requestCounter;
+                m_callerState = callerState;
+            }
+
+            public int RequestCounter
+            {
+                get { return m_requestCounter; }
+            }
+
+            /// <summary>
+            /// The caller's own object, which is null if the caller passed none.
+            /// </summary>
+            public object CallerState
+            {
+                get { return m_callerState; }
+            }
+        }
+
+        /// <summary>
+        /// First step of every handler whose request was sent with a RequestTag. Must be called
+        /// with m_mutex held. Returns false if the reply has to be dropped; otherwise callerState
+        /// receives the object that was passed in with the call being answered.
+        /// </summary>
+        private bool TryAcceptTaggedReply(object replyState, out object callerState)
+        {
+            // Stops the timer even for a reply that is dropped below, like the handlers of the
+            // requests that carry only the counter.
+            this.StopTimeoutTimer();
+
+            callerState = null;
+            RequestTag tag = (RequestTag)replyState;
+            // Drops the reply if the timeout already fired or if a newer call has raised m_counter
+            // since this request was sent.
+            if (m_hasTimedOut || tag.RequestCounter < m_counter)
+                return false;
+
+            callerState = tag.CallerState;
+            return true;
+        }
 
         #region IWebServiceClientReadAccess Members
 
@@ -200,8 +249,10 @@
                     {
                         lock (m_mutex)
                         {
-                            this.StopTimeoutTimer();
-                            if (m_hasTimedOut || (int)e.UserState < m_counter)
+                            // callerState belongs to the call being answered; the userState
+                            // parameter would be that of the call that attached this handler.
+                            object callerState;
+                            if (!this.TryAcceptTaggedReply(e.UserState, out callerState))
                                 return;
 
                             if (this.CreateAccountCompleted != null)
@@ -216,11 +267,11 @@
                                     // the event is raised, so handlers of the event already see it
                                     // in place.
                                     g_cryptorBehavior.SetSecurityToken(result.SecurityToken);
-                                    this.CreateAccountCompleted(this, new AsyncCompletedEventArgs<CreateAccountResult>(result, e.Cancelled, userState));
+                                    this.CreateAccountCompleted(this, new AsyncCompletedEventArgs<CreateAccountResult>(result, e.Cancelled, callerState));
                                 }
                                 else
                                 {
-                                    this.CreateAccountCompleted(this, new AsyncCompletedEventArgs<CreateAccountResult>(e.Error, e.Cancelled, userState));
+                                    this.CreateAccountCompleted(this, new AsyncCompletedEventArgs<CreateAccountResult>(e.Error, e.Cancelled, callerState));
                                 }
                             }
                         }
@@ -241,8 +292,9 @@
                 request.OptionalAccountInfo = accountInfo;
 
                 // The request travels as the encoded serialized string, with the session's
-                // symmetric key and the counter as user state.
-                m_client.CreateAccountAsync(g_cryptorBehavior.Encode(request.WriteToSerializedString(), true), g_cryptorBehavior.SymetricKey, m_counter);
+                // symmetric key. The tag pairs the counter with the caller's userState and comes
+                // back with the reply.
+                m_client.CreateAccountAsync(g_cryptorBehavior.Encode(request.WriteToSerializedString(), true), g_cryptorBehavior.SymetricKey, new RequestTag(m_counter, userState));
             }
         }
 
@@ -278,28 +330,25 @@
                     {
                         lock (m_mutex)
                         {
-                            this.StopTimeoutTimer();
-                            if (m_hasTimedOut || (int)e.UserState < m_counter)
+                            object callerState;
+                            if (!this.TryAcceptTaggedReply(e.UserState, out callerState))
                                 return;
 
                             if (this.GetUserPersonnalChannelRelatedInfoCompleted != null)
                             {
-                                // Reports m_channelInfoUserState, which holds the userState of the
-                                // call whose counter passed the check, because newer calls
-                                // overwrite both together under the lock.
-                                if (e.Error == null)
-                                    this.GetUserPersonnalChannelRelatedInfoCompleted(this, new AsyncCompletedEventArgs<UserPersonalChannelRelatedInfo>(e.Result, e.Cancelled, m_channelInfoUserState));
-                                else
-                                    this.GetUserPersonnalChannelRelatedInfoCompleted(this, new AsyncCompletedEventArgs<UserPersonalChannelRelatedInfo>(e.Error, e.Cancelled, m_channelInfoUserState));
-                            }
-                        }
-                    };
-                }
-
-                // Set under the lock, after the handler is attached and just before sending, so it
-                // always pairs with the counter value sent on the next line.
-                m_channelInfoUserState = userState;
-                m_client.GetUserPersonnalChannelRelatedInfoAsync(GetSecurityToken(securityToken), m_counter);
+                                // Reports the state that travelled with the request being
+                                // answered.
+                                if (e.Error == null)
+                                    this.GetUserPersonnalChannelRelatedInfoCompleted(this, new AsyncCompletedEventArgs<UserPersonalChannelRelatedInfo>(e.Result, e.Cancelled, callerState));
+                                else
+                                    this.GetUserPersonnalChannelRelatedInfoCompleted(this, new AsyncCompletedEventArgs<UserPersonalChannelRelatedInfo>(e.Error, e.Cancelled, callerState));
+                            }
+                        }
+                    };
+                }
+
+                // The tag keeps the caller's userState paired with the counter value of this call.
+                m_client.GetUserPersonnalChannelRelatedInfoAsync(GetSecurityToken(securityToken), new RequestTag(m_counter, userState));
             }
         }
 
@@ -339,24 +388,25 @@
                     {
                         lock (m_mutex)
                         {
-                            this.StopTimeoutTimer();
-                            if (m_hasTimedOut || (int)e.UserState < m_counter)
+                            object callerState;
+                            if (!this.TryAcceptTaggedReply(e.UserState, out callerState))
                                 return;
 
                             if (this.CreatePersonalChannelCompleted != null)
                             {
-                                // Passes the userState captured by this lambda, which belongs to
-                                // the call that attached the handler.
-                                if (e.Error == null)
-                                    this.CreatePersonalChannelCompleted(this, new AsyncCompletedEventArgs<CreateChannelResult>(e.Result, e.Cancelled, userState));
-                                else
-                                    this.CreatePersonalChannelCompleted(this, new AsyncCompletedEventArgs<CreateChannelResult>(e.Error, e.Cancelled, userState));
-                            }
-                        }
-                    };
-                }
-
-                m_client.CreatePersonalChannelAsync(channelCreationInfo, GetSecurityToken(securityToken), m_counter);
+                                // Passes the state of the call being answered, not the userState
+                                // of the call that attached the handler.
+                                if (e.Error == null)
+                                    this.CreatePersonalChannelCompleted(this, new AsyncCompletedEventArgs<CreateChannelResult>(e.Result, e.Cancelled, callerState));
+                                else
+                                    this.CreatePersonalChannelCompleted(this, new AsyncCompletedEventArgs<CreateChannelResult>(e.Error, e.Cancelled, callerState));
+                            }
+                        }
+                    };
+                }
+
+                // The tag keeps the caller's userState paired with the counter value of this call.
+                m_client.CreatePersonalChannelAsync(channelCreationInfo, GetSecurityToken(securityToken), new RequestTag(m_counter, userState));
             }
         }
 
@@ -396,22 +446,25 @@
                     {
                         lock (m_mutex)
                         {
-                            this.StopTimeoutTimer();
-                            if (m_hasTimedOut || (int)e.UserState < m_counter)
+                            object callerState;
+                            if (!this.TryAcceptTaggedReply(e.UserState, out callerState))
                                 return;
 
                             if (this.CreateCollectionCompleted != null)
                             {
-                                if (e.Error == null)
-                                    this.CreateCollectionCompleted(this, new AsyncCompletedEventArgs<CreateCollectionResult>(e.Result, e.Cancelled, userState));
-                                else
-                                    this.CreateCollectionCompleted(this, new AsyncCompletedEventArgs<CreateCollectionResult>(e.Error, e.Cancelled, userState));
-                            }
-                        }
-                    };
-                }
-                // Unpacks the two request fields into separate arguments for m_client.
-                m_client.CreateCollectionAsync(collectionInfo.ChannelId, collectionInfo.CollectionName, GetSecurityToken(securityToken), m_counter);
+                                // Passes the state of the call being answered, not the userState
+                                // of the call that attached the handler.
+                                if (e.Error == null)
+                                    this.CreateCollectionCompleted(this, new AsyncCompletedEventArgs<CreateCollectionResult>(e.Result, e.Cancelled, callerState));
+                                else
+                                    this.CreateCollectionCompleted(this, new AsyncCompletedEventArgs<CreateCollectionResult>(e.Error, e.Cancelled, callerState));
+                            }
+                        }
+                    };
+                }
+                // Unpacks the two request fields into separate arguments for m_client; the tag
+                // keeps the caller's userState paired with the counter value of this call.
+                m_client.CreateCollectionAsync(collectionInfo.ChannelId, collectionInfo.CollectionName, GetSecurityToken(securityToken), new RequestTag(m_counter, userState));
             }
         }
 
